A file lock carries a start and an expiry date, but the entity cannot say whether the lock still holds at a given moment or how long it has left. Every caller does that arithmetic itself on the raw fields. That arithmetic is easy to get wrong, because the parsed dates may not be labelled as UTC. A lock should be able to answer, for a supplied current instant, whether it is active or expired, how much time remains and how long it was granted for. The answers must be correct whatever kind of date the reader produced. Serialized output must not change.

The FileLock entity holds two DateTime fields, StartDateUtc and ExpiresAtUtc. Each has a trailing comment saying it is UTC. The XmlReader constructor fills both through ReadElementContentAsDateTime, and the doc comment on StartDateUtc says outright that nothing in the class converts the value's Kind. WriteTo writes both dates back, Equals compares them with ==, and GetHashCode folds them into an anonymous object. Beyond that, the class has no notion of time. It never asks whether the lock window covers a given moment.

Callers already work with these raw fields. The cache-side lock type copies StartDateUtc and ExpiresAtUtc straight across. The WPF view model formats ExpiresAtUtc for a "locked until" display, and the event message forwards StartDateUtc. Any code that needs "is this lock still in force" or "how long until it lapses" has to compare the fields with a clock value itself, so the same comparison ends up rewritten in several places with nothing forcing it to be done consistently.

The risk in that comparison comes from the Kind issue the existing comment already flags. ReadElementContentAsDateTime most likely produces a Utc-kind value when the text ends in Z. With a numeric offset it most likely produces a Local-kind value shifted into the machine's time zone, and with no zone at all an Unspecified one. DateTime comparison and subtraction look only at ticks and ignore Kind. A Local value compared against DateTime.UtcNow is therefore off by the machine's UTC offset.

Here is a concrete case. The server sends 2024-05-01T10:00:00+02:00 as the expiry, which is 08:00 UTC. On a machine at UTC+3 the reader probably hands back 11:00 with Kind Local. At 09:00 UTC a naive ExpiresAtUtc > DateTime.UtcNow check compares 11:00 against 09:00 and decides the lock holds for another two hours, although it lapsed an hour ago. With the normalization I plan, the expiry becomes 08:00 Utc before the comparison. The lock then reports as expired and its remaining time is zero.

If the same server sends 2024-05-01T08:00:00Z, the value is already Utc-kind. At 07:30 UTC the naive check and the new one agree: the lock is active with thirty minutes remaining. The normalization only matters when the kind is not Utc, which is why it belongs in one place rather than in each caller.

I considered normalizing the fields themselves in the reader constructor, which would make the "UTC" comments true everywhere. But that changes what every existing caller receives today. It also changes Equals results between a lock read from XML and one built in code, and it would alter WriteTo output. I want the wire format and the stored values left exactly as they are, so the normalization stays inside query members and works on copies.

The private static ToUtc helper goes at the end of the class. It switches on Kind. A Local value is converted with ToUniversalTime. An Unspecified value is relabelled as Utc with DateTime.SpecifyKind and not shifted, because the field comments declare these values to be UTC. A Utc value passes through unchanged. Treating Unspecified as local time would instead move every zone-less timestamp by the machine offset, which contradicts the declared meaning of the fields.

On top of ToUtc sit four members, placed right after the XmlReader constructor. IsExpiredAt(nowUtc) returns true once the normalized now is at or past the normalized expiry. The expiry instant itself counts as expired, which is the conventional reading of "expires at". IsActiveAt(nowUtc) requires now to be at or after the start and strictly before the expiry, so it is the exact complement of IsExpiredAt for any moment past the start. GetRemainingTime(nowUtc) subtracts and clamps at TimeSpan.Zero, so callers never see a negative span. Duration is a read-only property giving the expiry minus the start, also clamped at zero in case the data has the expiry before the start.

All three methods take the current instant as a parameter instead of reading the clock themselves. That keeps them deterministic and testable, and the caller decides which clock to trust. The parameter also goes through ToUtc, so a caller who passes DateTime.Now instead of DateTime.UtcNow still gets the right answer. DateTime.Now is Local-kind and converts back to the same instant.

One edge case needs an explicit decision. When the reader finds no expiry element, ExpiresAtUtc stays at its default, DateTime.MinValue with Kind Unspecified. ToUtc relabels it as Utc MinValue, so IsExpiredAt returns true, IsActiveAt returns false and GetRemainingTime returns zero. A lock with no known expiry is treated as not holding anything. I think that is the safer reading, and I document it on a new summary for ExpiresAtUtc. A missing start date leaves StartDateUtc at MinValue, which only makes Duration large. Duration is also unreliable in that case because the start is unknown, but it does not affect the expiry answers.

Serialization stays as it is. The class is a data contract, and the new property and methods carry no DataMember attribute, so data contract output is unchanged. Duration has no setter, so an XmlSerializer would skip it as well. WriteTo still writes the fields as stored, and Equals and GetHashCode still use the raw values. None of the callers that copy or format the fields see any difference.

Several comments need mending. The StartDateUtc summary says nothing in the class converts Kind. That stays true of the stored value, but it should now say that the helpers normalize a copy. The WriteTo summary should say the dates are written exactly as stored and that the normalization never reaches the output. The Equals summary should note that the dates are compared raw and that DateTime equality ignores Kind. That makes clear Equals does not share the helpers' UTC view, so two locks for the same instant with different kinds can still compare unequal.

Tests should cover each branch. A Utc-kind expiry one second after now must be active, not expired, with one second remaining. An expiry equal to now must be expired with zero remaining and not active. A Local-kind expiry built from a known UTC instant must give the same answers as the equivalent Utc value. An Unspecified expiry must be treated as UTC, not shifted. A default-constructed FileLock must report expired, inactive, zero remaining and zero duration. A lock whose expiry precedes its start must report zero duration. Finally, a round trip through WriteTo and the reader constructor should produce identical XML, which confirms the output did not move.

@@ -147,11 +147,17 @@
     {
         /// <summary>
         /// The trailing comment marks this value as UTC. The reader fills it with
-        /// ReadElementContentAsDateTime, and nothing in this class converts its Kind.
+        /// ReadElementContentAsDateTime, and the stored value keeps whatever Kind the reader
+        /// gives it. The expiry helpers below normalize a copy to UTC before comparing, so a
+        /// value that arrives as local time is still measured against the right instant.
         /// </summary>
         [DataMember(Order = 0)]
         public DateTime StartDateUtc; // UTC
 
+        /// <summary>
+        /// The instant at which the lock lapses. Stays DateTime.MinValue when the reader finds no
+        /// expiry element, and the expiry helpers then treat the lock as already expired.
+        /// </summary>
         [DataMember(Order = 1)]
         public DateTime ExpiresAtUtc; // UTC
         
@@ -185,9 +191,54 @@
         }
 
         /// <summary>
+        /// The span the lock was granted for, from StartDateUtc to ExpiresAtUtc. Both ends are
+        /// normalized to UTC first. A lock whose expiry lies before its start yields
+        /// TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var span = ToUtc(ExpiresAtUtc) - ToUtc(StartDateUtc);
+                return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True once nowUtc has reached ExpiresAtUtc. The expiry instant itself already counts
+        /// as expired. nowUtc is normalized the same way as the stored dates, so passing
+        /// DateTime.Now instead of DateTime.UtcNow still compares the right instants.
+        /// </summary>
+        public bool IsExpiredAt(DateTime nowUtc)
+        {
+            return ToUtc(nowUtc) >= ToUtc(ExpiresAtUtc);
+        }
+
+        /// <summary>
+        /// True when nowUtc lies inside the lock window: at or after StartDateUtc and before
+        /// ExpiresAtUtc.
+        /// </summary>
+        public bool IsActiveAt(DateTime nowUtc)
+        {
+            var now = ToUtc(nowUtc);
+            return now >= ToUtc(StartDateUtc) && now < ToUtc(ExpiresAtUtc);
+        }
+
+        /// <summary>
+        /// How long the lock still holds at nowUtc. Returns TimeSpan.Zero once the lock has
+        /// expired, never a negative span.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime nowUtc)
+        {
+            var remaining = ToUtc(ExpiresAtUtc) - ToUtc(nowUtc);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// elementName defaults to an empty string, which selects the fixed lock element name. Both
-        /// dates are always written, while a null owner is skipped, so its element is absent from
-        /// the output.
+        /// dates are always written exactly as stored, while a null owner is skipped, so its
+        /// element is absent from the output. The UTC normalization used by the expiry helpers
+        /// works on copies and never changes what is written here.
         /// </summary>
         public override void WriteTo(
             XmlWriter xmlWriter
@@ -205,7 +256,9 @@
 
         /// <summary>
         /// Value equality over all five members. The static object.Equals calls treat two null
-        /// owners as equal and otherwise defer to the owner types' own Equals.
+        /// owners as equal and otherwise defer to the owner types' own Equals. The dates are
+        /// compared as stored, without the UTC normalization the expiry helpers apply, and
+        /// DateTime equality looks at ticks only, not Kind.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -233,6 +286,24 @@
                 OwnerApp,
             }.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the instant as a UTC-kind value. A Local value is converted with
+        /// ToUniversalTime. An Unspecified value is taken to be UTC already, which matches the
+        /// field comments, and is only relabelled.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 
     [DataContract(Namespace = "")]
